A customer's address is spread over seven separate columns: street name, street number, floor, postal code, town, province and country. The class offers no way to read them as one address, so each screen or printout has to join the pieces itself and deal with blank ones. I want the customer to supply its own readable address, both laid out over several lines for a label and on a single line for a list, with blanks skipped cleanly. Code that displays it must be able to tell when it may have changed. The table mapping and the JSON must stay as they are.

The address lives in CalleNo, CalleNombre, PisoNo, CodigoPostal, Poblacion, Provincia and Pais. Each is a plain string property that returns early on an equal value, stores a different one and calls OnPropertyChanged with its own cd member. Nothing in the class relates these seven to each other. Anyone who wants to print an address has to know which columns belong to it, in what order they go, and what to do when one of them is blank.

Blanks are the awkward part. The columns are declared with IsNullable = false, but the setters accept whatever they are given, so an instance can hold null, an empty string or only spaces in any of them. A naive concatenation then yields stray commas, empty lines or an empty pair of brackets. That rule should be written once, beside the columns it concerns, and not repeated wherever an address is shown.

I add two read-only properties, DireccionPostal and DireccionEnLinea. They share the same three elements, which are a street line, a town line and the country, and differ only in the separator: Environment.NewLine for the first and a comma with a space for the second. One helper, UnirPartes, does all the joining. It skips blank pieces, trims the others and places a separator only between pieces that are really there. The street line uses the same helper, in the order name, number, floor.

The town line needs a little more care. The usual form is postal code, town, then the province in brackets. When town and province have the same name, repeating it is noise, so I compare them with OrdinalIgnoreCase after trimming and leave the province out if they match. When the town is blank, the province takes its place without brackets, because brackets around the only name would look like a mistake. The comparison respects accents, so two spellings that differ in an accent both appear. I accept that, since guessing at equivalence could hide real data.

A full example: CalleNombre "Calle Mayor", CalleNo "12", PisoNo "3 B", CodigoPostal "45600", Poblacion "Talavera", Provincia "Toledo", Pais "España". Under the present lines these are seven unrelated strings and nothing more. With the new ones, DireccionEnLinea gives "Calle Mayor, 12, 3 B, 45600 Talavera (Toledo), España", and DireccionPostal gives the same content on three lines, breaking after "3 B" and after "(Toledo)".

A sparse example: CodigoPostal "28013 " with a trailing space, Poblacion "Madrid", Provincia "madrid" and the rest null. Joining the raw values by hand would keep the space and name the place twice. Both new properties give "28013 Madrid", with no empty line before or after it. A new instance with nothing assigned gives an empty string from both, never null, so a caller can show the result directly.

The mapping is what I have to protect. FreeSql maps public properties by convention, and Vez shows as much, since it carries no Column attribute and is a column all the same. A computed property left bare could therefore end up in the generated SQL for a column that does not exist. I mark both with IsIgnore = true, which states the intent without relying on how FreeSql treats a property that has no setter. Serialization is opt-in, so simply not marking them JsonProperty keeps the JSON exactly as it is. Nobody can assign the address as a whole, which is right, because splitting free text back into seven columns would be guesswork.

Then there is the question of change. A label showing the address has to refresh when any of the seven parts changes, and today it could only do so by listening for seven different columns. The obvious idea is a further call to OnPropertyChanged for the computed names. I decide against it, because every call in these setters passes a cd member for a real column, and the base class probably relies on that, perhaps to know what to save. Passing it something that is not a column might have effects I would first have to check. A separate event, DireccionCambiada, carries no such risk and leaves the existing notifications exactly as they are.

The event is raised from the seven address setters, after the existing call. The early return stays in front, so assigning Pais the same text twice still notifies once, through both channels. By the time either notification goes out the field is already stored, so a handler that reads DireccionPostal sees the new text. An unrelated column such as PersonaContacto, which sits right between Pais and PisoNo, does not raise it.

One limit I leave in on purpose: the event says that a part has changed, not that the composed text has. Moving PisoNo from null to an empty string raises it although the address reads the same. Avoiding that would mean composing the text before and after every assignment, even when nobody is listening. The program keeps customers in a List<cliente>, so filling many instances is a normal case, and there each address setter should cost no more than a null check on the event. An unnecessary refresh of a label is the cheaper price.

For the same reason I compute the text on each read and do not store it. Joining seven short strings is cheap, and a stored copy would be one more thing to invalidate. Some comments also have to follow. The header says that each public property wraps a backing field, the serialization remark says that every public property carries JsonProperty, and the remark on ConsultaParcial calls it the only string without IsNullable = false. All three stop being true once computed strings exist, so I narrow them to columns.

Tests should pin down the two examples above in both layouts, the empty result for a new instance, and a blank town with a filled province appearing without brackets. On notification, each of the seven setters should raise DireccionCambiada once for a new value and not at all for an equal one, while PersonaContacto never raises it. Last, serializing a filled customer must give JSON with neither new property in it, and FreeSql must not list them among the mapped columns.

@@ -1,13 +1,16 @@
 /*
  * Holds one customer row that FreeSql maps to a MariaDB table and Newtonsoft.Json serializes,
- * deriving from DataTableBase. Each public property wraps a private backing field. Its setter
+ * deriving from DataTableBase. Each column property wraps a private backing field. Its setter
  * returns early when the new value equals the stored one; otherwise it stores the value and calls
  * the inherited OnPropertyChanged with the matching cd member. Listeners are therefore told only
  * of real changes: assigning Nombre the same text twice notifies once. A new column needs its
  * field, its property and both attributes, or it drops out of the mapping or the JSON.
+ * DireccionPostal and DireccionEnLinea are no columns: they are put together from the seven
+ * address columns on each read, and the setters of those columns also raise DireccionCambiada.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// With opt-in serialization only members marked JsonProperty are read or written, so the
-    /// private fields stay out of the JSON; every public property here carries that attribute.
+    /// private fields stay out of the JSON; every column property here carries that attribute, and
+    /// the composed address properties do not.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)] //Requerido por Json
     [Table(DisableSyncStructure = true)]    // No crear tabla al hacer CodeFirst FreeSql
@@ -35,17 +39,17 @@
         /// only a display width, and nothing here limits the value to 0 or 1.
         /// </summary>
         [Column(DbType = "tinyint(1)"), JsonProperty] public sbyte Bloqueado { get => bloqueado; set { if (bloqueado == value) return; bloqueado = value; OnPropertyChanged(cd.Bloqueado); } }
-        [Column( IsNullable = false), JsonProperty] public string CalleNo { get => calleNo; set { if (calleNo == value) return; calleNo = value; OnPropertyChanged(cd.CalleNo); } }
-        [Column( IsNullable = false), JsonProperty] public string CalleNombre { get => calleNombre; set { if (calleNombre == value) return; calleNombre = value; OnPropertyChanged(cd.CalleNombre); } }
+        [Column( IsNullable = false), JsonProperty] public string CalleNo { get => calleNo; set { if (calleNo == value) return; calleNo = value; OnPropertyChanged(cd.CalleNo); AvisarDireccion(); } }
+        [Column( IsNullable = false), JsonProperty] public string CalleNombre { get => calleNombre; set { if (calleNombre == value) return; calleNombre = value; OnPropertyChanged(cd.CalleNombre); AvisarDireccion(); } }
         /// <summary>
         /// StringLength sizes the varchar column, here 30 characters; the setter itself compares
         /// and stores the string without checking its length.
         /// </summary>
         [Column(StringLength = 30, IsNullable = false), JsonProperty] public string CIF { get => cif; set { if (cif == value) return; cif = value; OnPropertyChanged(cd.CIF); } }
-        [Column(StringLength = 20, IsNullable = false), JsonProperty] public string CodigoPostal { get => codigoPostal; set { if (codigoPostal == value) return; codigoPostal = value; OnPropertyChanged(cd.CodigoPostal); } }
+        [Column(StringLength = 20, IsNullable = false), JsonProperty] public string CodigoPostal { get => codigoPostal; set { if (codigoPostal == value) return; codigoPostal = value; OnPropertyChanged(cd.CodigoPostal); AvisarDireccion(); } }
         /// <summary>
         /// A length of -1 asks FreeSql for an unbounded text column instead of varchar. This is the
-        /// only string here without IsNullable = false, and its field starts explicitly as null.
+        /// only string column without IsNullable = false, and its field starts explicitly as null.
         /// </summary>
         [Column(StringLength = -1), JsonProperty] public string ConsultaParcial { get => consultaParcial; set { if (consultaParcial == value) return; consultaParcial = value; OnPropertyChanged(cd.ConsultaParcial); } }
         /// <summary>
@@ -57,16 +61,16 @@
         [Column(StringLength = 20, IsNullable = false), JsonProperty] public string Fax { get => fax; set { if (fax == value) return; fax = value; OnPropertyChanged(cd.Fax); } }
         [Column(StringLength = 80, IsNullable = false), JsonProperty] public string Nombre { get => nombre; set { if (nombre == value) return; nombre = value; OnPropertyChanged(cd.Nombre); } }
         [Column(IsNullable = false), JsonProperty] public string Observacion { get => observacion; set { if (observacion == value) return; observacion = value; OnPropertyChanged(cd.Observacion); } }
-        [Column(StringLength = 60, IsNullable = false), JsonProperty] public string Pais { get => pais; set { if (pais == value) return; pais = value; OnPropertyChanged(cd.Pais); } }
+        [Column(StringLength = 60, IsNullable = false), JsonProperty] public string Pais { get => pais; set { if (pais == value) return; pais = value; OnPropertyChanged(cd.Pais); AvisarDireccion(); } }
         [Column(StringLength = 60, IsNullable = false), JsonProperty] public string PersonaContacto { get => personaContacto; set { if (personaContacto == value) return; personaContacto = value; OnPropertyChanged(cd.PersonaContacto); } }
-        [Column( IsNullable = false), JsonProperty] public string PisoNo { get => pisoNo; set { if (pisoNo == value) return; pisoNo = value; OnPropertyChanged(cd.PisoNo); } }
-        [Column(StringLength = 60, IsNullable = false), JsonProperty] public string Poblacion { get => poblacion; set { if (poblacion == value) return; poblacion = value; OnPropertyChanged(cd.Poblacion); } }
+        [Column( IsNullable = false), JsonProperty] public string PisoNo { get => pisoNo; set { if (pisoNo == value) return; pisoNo = value; OnPropertyChanged(cd.PisoNo); AvisarDireccion(); } }
+        [Column(StringLength = 60, IsNullable = false), JsonProperty] public string Poblacion { get => poblacion; set { if (poblacion == value) return; poblacion = value; OnPropertyChanged(cd.Poblacion); AvisarDireccion(); } }
         /// <summary>
         /// PrecioUsado, Punto and Vez have no Column attribute, so their column type follows the C#
         /// type: ushort 0 to 65535, uint 0 to 4294967295, short -32768 to 32767.
         /// </summary>
         [JsonProperty] public ushort PrecioUsado { get => precioUsado; set { if (precioUsado == value) return; precioUsado = value; OnPropertyChanged(cd.PrecioUsado); } }
-        [Column(StringLength = 60, IsNullable = false), JsonProperty] public string Provincia { get => provincia; set { if (provincia == value) return; provincia = value; OnPropertyChanged(cd.Provincia); } }
+        [Column(StringLength = 60, IsNullable = false), JsonProperty] public string Provincia { get => provincia; set { if (provincia == value) return; provincia = value; OnPropertyChanged(cd.Provincia); AvisarDireccion(); } }
         [JsonProperty] public uint Punto { get => punto; set { if (punto == value) return; punto = value; OnPropertyChanged(cd.Punto); } }
         [Column(DbType = "tinyint(1)"), JsonProperty] public sbyte SerSocio { get => serSocio; set { if (serSocio == value) return; serSocio = value; OnPropertyChanged(cd.SerSocio); } }
         [Column(StringLength = 60, IsNullable = false), JsonProperty] public string Telefono { get => telefono; set { if (telefono == value) return; telefono = value; OnPropertyChanged(cd.Telefono); } }
@@ -82,6 +86,58 @@
         /// </summary>
         [Column(DbType = "datetime"), JsonProperty] public DateTime? UltimoTiempo { get => ultimoTiempo; set { if (ultimoTiempo == value) return; ultimoTiempo = value; OnPropertyChanged(cd.UltimoTiempo); } }
         [JsonProperty] public short Vez { get => vez; set { if (vez == value) return; vez = value; OnPropertyChanged(cd.Vez); } }
+
+        //======= Direccion compuesta, sin columna en BDD ==============
+        /// <summary>
+        /// Raised when CalleNo, CalleNombre, CodigoPostal, Pais, PisoNo, Poblacion or Provincia takes
+        /// a new value, after the OnPropertyChanged of that column. The composed text may still read
+        /// the same, for example when a part goes from null to an empty string.
+        /// </summary>
+        public event EventHandler DireccionCambiada;
+
+        /// <summary>
+        /// Address for a label, in up to three lines: street, town and country. IsIgnore keeps it out
+        /// of the mapping, and without JsonProperty it stays out of the JSON.
+        /// </summary>
+        [Column(IsIgnore = true)] public string DireccionPostal { get => UnirPartes(Environment.NewLine, LineaCalle(), LineaPoblacion(), pais); }
+        /// <summary>
+        /// The same address on a single line, for lists.
+        /// </summary>
+        [Column(IsIgnore = true)] public string DireccionEnLinea { get => UnirPartes(", ", LineaCalle(), LineaPoblacion(), pais); }
+
+        private void AvisarDireccion() => DireccionCambiada?.Invoke(this, EventArgs.Empty);
+
+        private string LineaCalle() => UnirPartes(", ", calleNombre, calleNo, pisoNo);
+
+        /// <summary>
+        /// Postal code, town and province, as in "45600 Talavera (Toledo)". A province named like the
+        /// town is not repeated, and it takes the place of a blank town.
+        /// </summary>
+        private string LineaPoblacion()
+        {
+            string lugar = (poblacion ?? "").Trim();
+            string region = (provincia ?? "").Trim();
+            if (lugar.Length == 0)
+                lugar = region;
+            else if (region.Length > 0 && !string.Equals(lugar, region, StringComparison.OrdinalIgnoreCase))
+                lugar = lugar + " (" + region + ")";
+            return UnirPartes(" ", codigoPostal, lugar);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones together with their separator.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte)) continue;
+                if (texto.Length > 0) texto.Append(separador);
+                texto.Append(parte.Trim());
+            }
+            return texto.ToString();
+        }
 
         //==============================================================
 
